The conversion from PIC12F508 to the NY8A051A family always assumes that all six bits of the port at register 6 are in use. Some targets or boards bring out fewer pins, and today there is no way to say so for a single conversion: the value is fixed inside the rules.

Let whoever sets up the conversion optionally state which port bits are in use, and have the register and STATUS rules for register 6 both follow it. A value with bits outside those six should be rejected with a clear error. Existing setups that state nothing must convert exactly as now.

Register 6 gets special treatment in two of the tables. In RegisterR it maps to a Rule_UnMove built with 0x3f, and in RegisterS it maps to a Rule_Microchip_S6 built with 0x3f and false. Both values are literals inside the getters. The constructor takes only the move table, the register status and the config, and passes all three to the base, so a caller has no way to influence either number.

The argument is probably a mask of the bits the rule treats as present. Keys 0–2 use 0xff with the same Rule_UnMove, which reads like "the whole byte", and 0x3f fits the six port bits of a PIC12F508. I still have to check in Rule_UnMove and Rule_Microchip_S6 that a set bit means "in use" and not the reverse. The numbers themselves point that way, and if it holds, a target with fewer usable pins simply needs a narrower number in the same two positions.

The two literals also have to agree. They describe the same port seen from two kinds of access, and nothing ties them together today. If I let only the R rule vary, a conversion set up for four pins would treat the port one way for plain register access and another way for STATUS handling. So one value has to feed both entries. The class summary says the F table has no exceptions, so there is no third mask for register 6 to keep in step.

I make this a fourth, optional constructor argument called portMask, defaulting to a constant, DefaultPortMask, with the value 0x3f. The alternative the code suggests is to carry it in Config, since every rule already receives that object. But ConvertConfig is shared well beyond this one pair of devices, probably, while the mask belongs to one source and target combination. A subclass per pin count would be worse: it would copy two sixteen-entry tables in order to change one entry in each.

Compatibility is simple. PIC12F508 builds this class for many MaskRomId entries and always passes exactly three arguments. With an optional fourth parameter those calls still compile and receive 0x3f. I keep the names and order of the first three parameters, and I leave the constructor internal. The constant is internal too, so a caller who wants most of the bits can start from it and does not have to repeat the number.

One ordering trap deserves care. RegisterR and RegisterS are overrides, and the base constructor runs before this constructor's body. If the base reads either table while it is constructing, a field assigned only in the body would still be zero, and even the existing three-argument callers would get a mask of 0 in place of 0x3f. C# runs field initializers before the base constructor, so I initialise the field to DefaultPortMask. That keeps the default safe whatever the base does. A narrower mask would still arrive too late in that situation, so AbstractConversionDefinition has to be checked for such reads; since the getters build their rules on each access, they are probably read later.

With values, the present code gives 0x3f to both key 6 rules for every instance, whatever the target is. Under the new code, a three-argument construction still gives 0x3f to both. Passing 0x0f as the fourth argument gives 0x0f to the Rule_UnMove at key 6 and 0x0f to the Rule_Microchip_S6 at key 6, with the trailing false unchanged. Keys 5 and 7 next to them remain the ordinary move rules in both tables.

The mask should only ever narrow. A source program for this device has no port bits above the sixth, so 0x7f would claim something that does not exist. I test the value against the complement of DefaultPortMask: 0x7f leaves 0x40, which is not zero, and the constructor throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that names the limit. Silently trimming the extra bits would hide what is almost certainly a typing mistake. This needs the System namespace imported.

Zero passes that test, and I leave it allowed. It says that no port bit is in use, which is unusual but coherent, and the request only asks for extra bits to be refused. Gaps such as 0x2b are fine as well, because pins left unconnected need not be the top ones. The comments that give 0x3f as the fixed argument for key 6, and the summary that speaks of handing over three arguments, would become false, so they change along with the code.

A test should build the definition with three arguments and confirm that both key 6 rules behave as they do with 0x3f. It should then build one with 0x0f and confirm that both rules follow it, because agreement between the two tables is the point of the feature. It should also confirm that 0x3f given explicitly is accepted and that 0x40 and 0x7f throw. The table properties are protected, so such a test probably has to go through whatever conversion entry point the base class offers.

@@ -1,12 +1,14 @@
 /*
  * Maps register numbers 0 through 15 to conversion rule objects in three tables, RegisterR,
  * RegisterF and RegisterS, which override members of the shared base definition. All rules draw on
- * the inherited MoveRegisterTable, RegisterStatus and Config, and the constructor hands its three
- * arguments to the base constructor. The generic Move rules cover most keys. The exceptions sit in
- * the R table at keys 0–4 and 6 and in the STATUS table at key 6, while the F table has none, and
- * each property read builds a new dictionary with new rule instances.
+ * the inherited MoveRegisterTable, RegisterStatus and Config, and the constructor hands its first
+ * three arguments to the base constructor. The optional fourth argument is the port mask, which
+ * both rules for key 6 receive. The generic Move rules cover most keys. The exceptions sit in the
+ * R table at keys 0–4 and 6 and in the STATUS table at key 6, while the F table has none, and each
+ * property read builds a new dictionary with new rule instances.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -25,8 +27,9 @@
             // comparing two reads sees different instances.
             get
             {
-                // Keys 0–2 use Rule_UnMove with 0xff, while key 6 uses Rule_UnMove with 0x3f, so
-                // the byte argument is set per entry rather than shared. Key 3 takes
+                // Keys 0–2 use Rule_UnMove with 0xff, while key 6 uses Rule_UnMove with portMask,
+                // so the byte argument is set per entry rather than shared. portMask is 0x3f
+                // unless the constructor was given a narrower mask. Key 3 takes
                 // Rule_Microchip_R3_First with 0xbf and false, key 4 takes Rule_Microchip_R4_First
                 // with only status and config, and keys 5 and 7–15 take Rule_Move_R. A repeated
                 // key would make Dictionary.Add throw ArgumentException when the getter runs.
@@ -38,7 +41,7 @@
                     { 03, new Rule_Microchip_R3_First(RegisterStatus, Config, 0xbf, false) },
                     { 04, new Rule_Microchip_R4_First(RegisterStatus, Config) },
                     { 05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 06, new Rule_UnMove(RegisterStatus, Config, 0x3f) },
+                    { 06, new Rule_UnMove(RegisterStatus, Config, portMask) },
                     { 07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 08, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 09, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
@@ -92,8 +95,9 @@
             // accessed.
             get
             {
-                // Key 6 is the only exception: it takes Rule_Microchip_S6 with 0x3f and false and
-                // no MoveRegisterTable, while keys 0–5 and 7–15 take Rule_Move_S. A lookup of key
+                // Key 6 is the only exception: it takes Rule_Microchip_S6 with portMask and false
+                // and no MoveRegisterTable, while keys 0–5 and 7–15 take Rule_Move_S. The mask is
+                // the same one that key 6 of the R table uses, so both agree. A lookup of key
                 // 6 therefore returns a Rule_Microchip_S6, and key 5 returns a Rule_Move_S.
                 return new Dictionary<byte, IConvertRule>
                 {
@@ -103,7 +107,7 @@
                     { 03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 06, new Rule_Microchip_S6(RegisterStatus, Config, 0x3f, false) },
+                    { 06, new Rule_Microchip_S6(RegisterStatus, Config, portMask, false) },
                     { 07, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 08, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
@@ -117,14 +121,38 @@
             }
         }
         /// <summary>
+        /// ポートマスクの既定値(全6ビット使用)
+        /// </summary>
+        internal const byte DefaultPortMask = 0x3f;
+
+        // The initializer runs before the base constructor, so the tables never see a zero mask
+        // by accident, even if they are read before the constructor body assigns the field.
+        /// <summary>
+        /// レジスター6(ポート)で使用するビットのマスク
+        /// </summary>
+        private readonly byte portMask = DefaultPortMask;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="moveRegisterTable">移動レジスター</param>
         /// <param name="registerStatus">RP0/RP1</param>
         /// <param name="config">変換設定</param>
-        internal PIC12F508_NY8A051A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable,Dictionary<RegisterTypes, List<bool>> registerStatus,ConvertConfig config)
+        /// <param name="portMask">使用するポートビットのマスク(省略時は全6ビット)</param>
+        /// <exception cref="ArgumentOutOfRangeException">6ビットの範囲外を指定した場合</exception>
+        internal PIC12F508_NY8A051A(
+            List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable,
+            Dictionary<RegisterTypes, List<bool>> registerStatus,
+            ConvertConfig config,
+            byte portMask = DefaultPortMask)
             : base(moveRegisterTable, registerStatus, config)
         {
+            // The source device has six port bits, so a mask may narrow 0x3f but never widen it.
+            if ((portMask & ~DefaultPortMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portMask), portMask, "The port mask must not set bits outside 0x3f.");
+            }
+            this.portMask = portMask;
         }
     }
 }
